Several game tests cannot fail the way their names promise. Restart is meant to be a fresh launch, but the listener volume and the quit flag are static and keep whatever the previous run left. So "the volume is restored at start" and "the down button quits" would pass even if the game did neither. The end-of-pull loops spin forever if the end screen never appears, hanging the run instead of failing. The five-slot table test only looks at three slots. Each of these checks should catch the failure it describes.

The class comment already says that Engine, Input, AudioListener and PlayerPrefs.path are static, and that this is why the assembly runs one test at a time. Restart is described as "the next run of the program, on the same saved preferences", but all it does is call Program.BuildScene(prefs) and store the result in game. Nothing in it touches the static state. Since BuildScene is handed only the preferences path, it probably does not reset the listener volume or the quit flag either. A relaunch inside one test therefore inherits whatever the previous run left in those statics.

That leaves two tests asserting things they cannot catch. In SoundCheckboxTogglesTheVolumeAndIsRestoredAtStart, the first Play clicks Sound, and the screen ends with "volume 0". Then comes Restart, and then Assert.Equal(0, AudioListener.volume), with a comment claiming the saved setting is applied before any click. But the volume was already 0 when the previous run ended, and nothing set it back. If the relaunched game ignored the saved sound preference completely, the assertion would still read 0 and pass. The on-screen "Sound [sound off]" check still has value, but the one assertion that names the listener proves nothing.

QualityButtonsStepTheLevelSaveItAndQuit has the same flaw with Application.quitCalled. The QualityUp click sets it, and the test asserts it is true. After Restart and a check that the level reads "4", the test clicks the down button and asserts quitCalled is true again. That flag has been true since the first click. If the down button stepped the level without quitting, the test would still pass. Only the final level check after the second Restart would show the step at all, and nothing would show the quit.

The fix belongs in Restart, not in each test. A real relaunch is a new process, so it starts at full volume with no quit requested. Making Restart set AudioListener.volume to 1 and Application.quitCalled to false before BuildScene models that directly. Every test that relaunches then gets a clean start without needing to know which statics matter. I considered resetting the two values inside the two affected tests. That would repair today's cases but leave the next relaunch test open to the same trap, and it would spread knowledge of static leftovers across tests instead of keeping it in the one helper that claims to be a fresh run. The constructor calls Restart too, so every test now begins from the same clean values no matter which test ran before it. That is a further benefit, since the tests share one process.

Here is how the sound case plays out. Today, the first run ends at volume 0, Restart leaves it at 0, and a game that forgot the setting would still pass Assert.Equal(0, …). With the new Restart, the volume is 1 when BuildScene runs. A game that applies the saved "sound off" setting at start brings it to 0 and passes. A game that forgets it stays at 1 and fails, which is the behaviour the test name promises to pin down. The final step, clicking Sound and expecting the screen to end with "volume 1", is unchanged, because the game sets that value itself after the click. I only need to reword the comment so it says where the 0 comes from.

For the quality case, the flag is false after Restart, but that alone is not enough. I also want to show that nothing before the down click sets it. After the relaunch the test opens the panel and checks "QualityLevel \"4\"". At that point I assert quitCalled is false, because opening the options must not quit. After the down click, the existing Assert.True now depends on that click alone. After the second Restart and the "3" check, I assert false once more. That confirms the relaunch really clears the flag and the level check runs in a game that has not quit.

The second weakness is in APullEndsInAFullPullOrATimeOutRankedInTheList. Both halves drive the pull with while (!game.showEndscreen) loops, one with bare taps and one with a tap plus "wait 0.45". If a regression ever kept showEndscreen false, for example a timer that never reaches zero or an end condition that never fires, these loops would never exit. The test run would hang with no message, instead of failing and pointing at this test. A test is supposed to report a broken game, not stall on one.

The loop itself is the right shape, because the number of taps needed depends on the game's physics. So I keep the loop and cap it. One small helper that plays the given lines until the end screen shows serves both call sites. It takes a round limit and fails through Assert.True with a message naming the limit once the limit is reached. The check runs before each round, so a game that is already on the end screen plays nothing more, just as the while loop behaved.

The limits have to be generous enough never to trip on a working game. The pull lasts 120 seconds of game time, as the "TimeLeft \"120.00 s\"" text elsewhere shows. In the paced loop each round includes at least a 0.45 s wait, so the timer must run out within about 267 rounds (120 / 0.45 ≈ 266.7). I set that cap at 400, well above that. The bare-tap loop has no wait, so each round is just the frames of one click. The comment on the quality test says a click runs two frames. With frames of the usual size, 10000 taps is probably far more game time than the 120-second limit allows, so a working pull always ends well before the cap. A game that never ends fails in bounded time instead of hanging.

The third weakness is in TheHighscoreTableKeepsItsFiveSlotsBetweenRuns. The name promises five slots, and the comment says empty slots "still show as \"0 m\"". But the assertion stops at Highscore3, and only "3HS" is checked as absent from the preferences. A table that lost its fourth or fifth row on reload, or an ExitGame that wrote zeros into those keys, would go unnoticed. AddScoreRanksFullPullsByTimeLeftAboveDistancesAndDropsTheFifth shows the table holds exactly five entries, so the fourth and fifth rows must exist.

I extend the check to cover the whole table. After ExitGame, "1HS" and "2HS" must be present, because those are the two scores just saved, and "3HS" through "5HS" must be absent. After Restart, the screen must show Highscore3, Highscore4 and Highscore5 each as "0 m", in that order, following the two saved rows. The "3HS" assertion already in the file shows that ExitGame writes only filled slots, so requiring 4HS and 5HS to be absent follows the same rule and does not invent a new one. Each of these only tightens an existing check.

None of this drops or loosens an assertion. Every existing check stays, and three of them now mean what they say: the volume after relaunch, the quit after the down click, and the empty slots. The loops still end on the same condition. Only the hang case changes, from running forever to failing with a message.

One thing still needs confirming when the tests run. The stub Application must allow quitCalled to be assigned, as a plain static field like AudioListener.volume does. It is only read in this file today, but a flag recorded by the stub is almost certainly a settable static.

@@ -45,10 +45,29 @@
     }
 
     /// <summary>
-    /// The next run of the program, on the same saved preferences.
+    /// Plays the lines over and over until the end screen shows. A pull lasts 120 s of game time,
+    /// so a loop still going after the given number of rounds has hung; it fails with a message
+    /// instead of running forever.
+    /// </summary>
+    void PlayUntilEndscreen(int rounds, params string[] lines)
+    {
+        for (int i = 0; !game.showEndscreen; i++)
+        {
+            Assert.True(i < rounds, "The end screen did not show after " + rounds + " rounds.");
+            Play(lines);
+        }
+    }
+
+    /// <summary>
+    /// The next run of the program, on the same saved preferences. A real relaunch is a new
+    /// process, so the static state the last run left behind is cleared first: the listener is
+    /// back at full volume and no quit has been asked for. Otherwise a check that the relaunched
+    /// game restored a setting or quit again could pass on what the previous run left.
     /// </summary>
     void Restart()
     {
+        AudioListener.volume = 1;
+        Application.quitCalled = false;
         game = Program.BuildScene(prefs);
     }
 
@@ -91,7 +110,8 @@
         Assert.EndsWith("Sound [sound off] 933,333 80x80\nQualityLevel \"3\"\nQualityUp [up] 933,200 80x80\nQualityDown [down] 933,67 80x80\nvolume 0\n",
             Play(Options, Sound, "wait 0.1"));
         Restart();
-        // After the relaunch the saved setting applies before any click: the volume is already 0.
+        // Restart puts the volume back to 1, so the 0 read here comes from the saved setting,
+        // which applies after the relaunch before any click.
         Assert.Contains("Sound [sound off]", Play(Options, "wait 0.1"));
         Assert.Equal(0, AudioListener.volume);
         Assert.EndsWith("volume 1\n", Play(Sound, "wait 0.1"));
@@ -106,11 +126,14 @@
         Assert.True(Application.quitCalled);
         Restart();
         Assert.Contains("QualityLevel \"4\"", Play(Options, "wait 0.1"));
+        // Opening the panel does not quit, so only the click below can set the flag.
+        Assert.False(Application.quitCalled);
         // Two frames of the click run the down button, which quits at once without a wait.
         Play("click 970 100");
         Assert.True(Application.quitCalled);
         Restart();
         Assert.Contains("QualityLevel \"3\"", Play(Options, "wait 0.1"));
+        Assert.False(Application.quitCalled);
     }
 
     [Fact]
@@ -134,8 +157,8 @@
     public void APullEndsInAFullPullOrATimeOutRankedInTheList()
     {
         Play(Start, "wait 4.1");
-        while (!game.showEndscreen)
-            Play(Tap);
+        // Bare taps carry the pull to the end; the bound is far above what a working pull needs.
+        PlayUntilEndscreen(10000, Tap);
         string screen = Play(Tap, "wait 0.5");
         Assert.Contains("Finished \"Full Pull!\"\nScore \"" + game.saveData.Scores[0].score + " s left\"", screen);
         Assert.Contains("Highscore1 \"1. " + game.saveData.Scores[0].score + " s left\"", Play("wait 0.5", Tap, "wait 5"));
@@ -143,8 +166,8 @@
         Play(Start, "wait 4.1", Tap, Tap, Tap, Tap);
         // Tapping only once per 0.45 s wait is the pace at which this pull ends with the time
         // running out.
-        while (!game.showEndscreen)
-            Play(Tap, "wait 0.45");
+        // Each round takes at least 0.45 s, so the 120 s run out within about 267 rounds.
+        PlayUntilEndscreen(400, Tap, "wait 0.45");
         screen = Play("wait 1", Tap, "wait 5");
         Assert.Contains("Finished \"Time ran out!\"", screen);
         Restart();
@@ -174,10 +197,15 @@
         game.AddScore(100, false);
         game.AddScore(30.5f, true);
         game.ExitGame();
+        // Only the two filled slots are written; none of the three empty ones is.
+        Assert.True(PlayerPrefs.HasKey("1HS"));
+        Assert.True(PlayerPrefs.HasKey("2HS"));
         Assert.False(PlayerPrefs.HasKey("3HS"));
-        Restart();
-        // Empty slots after the two saved scores still show as "0 m".
-        Assert.Contains("Highscore1 \"1. 30.5 s left\"\nHighscore2 \"2. 100 m\"\nHighscore3 \"3. 0 m\"\n", Play("wait 5"));
+        Assert.False(PlayerPrefs.HasKey("4HS"));
+        Assert.False(PlayerPrefs.HasKey("5HS"));
+        Restart();
+        // All three empty slots after the two saved scores still show as "0 m", down to the fifth.
+        Assert.Contains("Highscore1 \"1. 30.5 s left\"\nHighscore2 \"2. 100 m\"\nHighscore3 \"3. 0 m\"\nHighscore4 \"4. 0 m\"\nHighscore5 \"5. 0 m\"\n", Play("wait 5"));
     }
 
     [Fact]
